The table name and the four column names of UserReferenceLastPasswords are written out again and again as separate string literals: in the schema constants, in the SchemaName methods and in the mapping attributes on DTOBasic. The four column methods also each carry their own copy of the logic that adds the table prefix. A rename or a typo in one place would go unnoticed by the compiler and only show up in a query. Please have each name and the prefix rule stated once. Every returned name, every attribute value and all public signatures must stay exactly as they are.

The four column methods of SchemaName, from FnUserReferenceGUID to FnRandomSaltValue, share one body. Each puts a literal column name into a local called result, tests includeTableName, prepends TableOrViewName() and a dot when the flag is set, and returns the local. The only thing that differs between them is the literal. So one rule, how a column is qualified with its table, exists in four copies that have to be kept alike by hand.

The names themselves have the same problem. TableOrViewName() returns the text "UserReferenceLastPasswords", although SchemaDef already has a constant TableOrViewName with that value. On DTOBasic the table name appears twice more, in TableOrViewAttribute and in TableName. Each column name appears in a Reflection Column attribute, again in an NPoco Column attribute, and the two key columns appear once more inside the combined key string.

None of this is wrong today, because all the copies agree. The weakness is that nothing makes them agree. Suppose somebody adapts the ChangeDate column and changes the SchemaDef constant and the attributes but misses FnChangeDate. Everything still compiles, and the method goes on handing out the old name, so any query built on it would probably fail only when it reaches the database. The key string is the easiest copy to miss, since the column name sits there inside a longer literal.

SchemaDef is the natural home for the names. Its members are public constants, so they can be used both in ordinary method bodies and as attribute arguments, where C# accepts only constant expressions for string values. That matters here because half of the duplication sits in attributes. A static readonly field or a call into SchemaName would serve the methods but would not compile in the attributes, so the constants are the one existing source that covers both uses.

For the prefix rule I add a private method to SchemaName, QualifyColumn, which takes the column name and the flag. With the flag set it returns TableOrViewName() plus a dot plus the column, and otherwise it returns the column as given. Each public method then becomes a single return that passes its own SchemaDef constant. I keep the helper an instance method because TableOrViewName() is one, and I keep it private because callers have the four named methods and need nothing more general.

Two calls show that the results hold. FnUserReferenceGUID(true) now starts from "UserReferenceGUID", takes the branch and returns "UserReferenceLastPasswords.UserReferenceGUID". Afterwards QualifyColumn receives SchemaDef.FdUserReferenceGUID, which is the same text, and builds the same string with the same prefix. FnPassword() with no argument leaves the flag at false and returns plain "Password" now; afterwards it passes SchemaDef.FdPassword and false, skips the branch and returns "Password" again.

The key attribute needs a little more care. Its present argument is "ChangeDate,UserReferenceGUID", with ChangeDate first and no space after the comma. I write it as SchemaDef.FdChangeDate, then a literal comma, then SchemaDef.FdUserReferenceGUID. Concatenating constants is itself a constant expression, so the compiler folds it into the identical string. The order must not be tidied to follow the property order, because NPoco probably splits this text and I have no reason to alter what it receives.

I considered nameof on the properties for the Column attributes, since the property names match the column names. That would tie the database name to the C# name, so renaming a property would silently change the mapped column. The SchemaDef constants keep the two apart, which is the point of stating a column name explicitly. I also considered dropping one of the two Column attributes on each property, but they belong to different libraries and each is presumably read by its own consumer, so both stay.

Compatibility is simple to keep. The public methods retain their names, their optional parameter and its default of false, and TableOrViewName() remains a method returning the same text. The attributes hold the same strings once compiled, so anything that reads them through reflection gets what it gets today. I leave the SchemaDef constants themselves untouched, in name and in value, because other code may well refer to them directly.

The one thing to verify while making the change is that each constant really equals the literal it replaces. For the table name, UserReferenceGUID, ChangeDate and Password this can be read straight off the declarations. The RandomSaltValue constant deserves the same check before I swap it in, because a difference there would change both a returned name and a mapping. A mix-up between constants is the other realistic slip, for instance passing FdPassword from the wrong method, and the compiler would not catch it.

A test should therefore pin the values and not the structure. It should call each of the four methods with false and with true and compare against written-out strings, not against SchemaDef, since a comparison with the constants would pass even if a constant were wrong. It should also read the attributes from DTOBasic and its properties and check the table name, the column names and the exact key string "ChangeDate,UserReferenceGUID", including its order.

I also put a short comment above the column constants, saying that SchemaName and the attributes on DTOBasic take their names from this class. Without it, a later maintainer might treat the constants as a mere convenience and type a fresh literal for the next column. The existing summary on FnUserReferenceGUID, which gives the prefixed form and says the other methods add the prefix the same way, remains true, and is now backed by a single piece of code.

@@ -17,6 +17,8 @@
   {
   public const string TableOrViewName = "UserReferenceLastPasswords";
 
+  // SchemaName and the attributes on DTOBasic take the table and column names from this class, so
+  // a name is written as a string value only here.
   public const string FdUserReferenceGUID = "UserReferenceGUID";
   public const string FdChangeDate = "ChangeDate";
   public const string FdPassword = "Password";
@@ -27,7 +29,7 @@
   {
     public string TableOrViewName()
     {
-      return "UserReferenceLastPasswords";
+      return SchemaDef.TableOrViewName;
     }
     
     /// <summary>
@@ -36,43 +38,32 @@
     /// </summary>
     public string FnUserReferenceGUID(bool includeTableName = false)
       {
-        string result = "UserReferenceGUID";
-        if (includeTableName)
-        {
-          result = TableOrViewName() + "." + result;
-        }
-
-        return result;
+        return QualifyColumn(SchemaDef.FdUserReferenceGUID, includeTableName);
       }
     public string FnChangeDate(bool includeTableName = false)
       {
-        string result = "ChangeDate";
-        if (includeTableName)
-        {
-          result = TableOrViewName() + "." + result;
-        }
-
-        return result;
+        return QualifyColumn(SchemaDef.FdChangeDate, includeTableName);
       }
     public string FnPassword(bool includeTableName = false)
       {
-        string result = "Password";
-        if (includeTableName)
-        {
-          result = TableOrViewName() + "." + result;
-        }
-
-        return result;
+        return QualifyColumn(SchemaDef.FdPassword, includeTableName);
       }
     public string FnRandomSaltValue(bool includeTableName = false)
       {
-        string result = "RandomSaltValue";
+        return QualifyColumn(SchemaDef.FdRandomSaltValue, includeTableName);
+      }
+
+    /// <summary>
+    /// Puts the table name and a dot in front of the column name when includeTableName is set.
+    /// </summary>
+    private string QualifyColumn(string columnName, bool includeTableName)
+      {
         if (includeTableName)
         {
-          result = TableOrViewName() + "." + result;
+          return TableOrViewName() + "." + columnName;
         }
 
-        return result;
+        return columnName;
       }
   }
 
@@ -86,9 +77,9 @@
   /// same pair.
   /// </summary>
   [System.SerializableAttribute()]
-  [TableOrViewAttribute("UserReferenceLastPasswords")]
-  [TableName("UserReferenceLastPasswords")]
-  [Unique.Lib.NPoco.PrimaryKey("ChangeDate,UserReferenceGUID")]
+  [TableOrViewAttribute(SchemaDef.TableOrViewName)]
+  [TableName(SchemaDef.TableOrViewName)]
+  [Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdChangeDate + "," + SchemaDef.FdUserReferenceGUID)]
   [ExplicitColumns()]
   public class DTOBasic : IDTOBase
   {
@@ -99,24 +90,24 @@
     /// ticks would share a key.
     /// </summary>
     [Unique.Utilities.DTO.Reflection.PrimaryKey()]
-    [Unique.Utilities.DTO.Reflection.Column("UserReferenceGUID")]
-    [Unique.Lib.NPoco.Column("UserReferenceGUID")]
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdUserReferenceGUID)]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdUserReferenceGUID)]
     public System.Guid UserReferenceGUID {get; set;}
 
 
     [Unique.Utilities.DTO.Reflection.PrimaryKey()]
-    [Unique.Utilities.DTO.Reflection.Column("ChangeDate")]
-    [Unique.Lib.NPoco.Column("ChangeDate")]
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdChangeDate)]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdChangeDate)]
     public DateTime ChangeDate {get; set;}
 
 
-    [Unique.Utilities.DTO.Reflection.Column("Password")]
-    [Unique.Lib.NPoco.Column("Password")]
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdPassword)]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdPassword)]
     public string Password {get; set;}
 
 
-    [Unique.Utilities.DTO.Reflection.Column("RandomSaltValue")]
-    [Unique.Lib.NPoco.Column("RandomSaltValue")]
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdRandomSaltValue)]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdRandomSaltValue)]
     public string RandomSaltValue {get; set;}
     
 	/// <summary>
